The wallet response and the bet response each carry their own copy of the same UI-thread hand-off, including a guard that discards exceptions, so one meaningful statement in each is buried in ten lines of scaffolding. The hand-off rule should be stated once, so the two cannot drift apart and each handler reads as what it does. Wallet updates and bet results must behave exactly as they do now.

Two response handlers move work to the UI thread, and both spell it out in full: a call to DispatcherHelper.InvokeOnUIAsync, a lambda, a try around one statement, and a catch that discards the exception. Only the statement differs. One assigns WalletInfo, the other invokes BetRspAct with rsp.iCode. The rule that a failure inside the UI callback is swallowed is therefore written twice, and someone adjusting it in one place could easily miss the other.

I put the scaffolding into a private method, RunOnUI, which takes an Action and runs it inside the same guarded lambda. Each handler then passes its single statement. I considered calling DispatcherHelper directly with a one-line lambda and dropping the inner try, but that changes behaviour. The try around the dispatch in the bet handler probably does not cover work that runs later on the UI thread, so an exception from a BetRspAct subscriber could escape into the dispatcher. The guard has to stay inside the queued lambda, and that is where the shared method keeps it.

The condition on the wallet side stays where it is, because it belongs to that response and not to the hand-off. With iCode 0, the present lines queue an assignment of rsp to WalletInfo, and the new line queues the same assignment. With iCode 5, neither version queues anything, and the log line after the condition still runs. On the bet side every decoded response is forwarded, so an iCode of 5 reaches the subscriber as 5 before and after. If BetRspAct is null, the conditional invoke still does nothing. It is still evaluated when the callback runs, not when the response arrives, because the whole expression sits inside the lambda.

Exceptions deserve the closest look. If a subscriber throws, the inner catch discards it today, and the catch in RunOnUI discards it in the same way. If InvokeOnUIAsync itself throws, RunOnUI does not catch that, so it still reaches the surrounding catch in the bet handler as it does now. I leave the inner catch silent, since starting to log there would be a visible difference and a separate decision. Both statements fit an Action: an assignment and a conditional call to a void delegate are each valid as expression lambdas. No new import is needed, because Action is already used for BetRspAct.

RunOnUI is private, so callers have nothing to adapt to. A test, if the dispatcher can be driven from one, should pin down that a wallet response with code 0 sets WalletInfo on the UI thread and that a nonzero code does not. It should also check that a bet response passes its code through unchanged, and that a throwing subscriber does not bring down the dispatcher. Those are the points where a careless extraction would show.

@@ -110,16 +110,7 @@
                 // bindings.
                 if (rsp.iCode == 0)
                 {
-                    DispatcherHelper.InvokeOnUIAsync(() =>
-                    {
-                        try
-                        {
-                            WalletInfo = rsp;
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    });
+                    RunOnUI(() => WalletInfo = rsp);
                 }
 
                 var showLog = string.Format("Handle Is Successed: Code={0}", rsp.iCode);
@@ -301,21 +292,29 @@
 
                 // Every decoded response is forwarded whatever its iCode, and interpreting the
                 // code is left to the BetRspAct subscriber.
-                DispatcherHelper.InvokeOnUIAsync(() =>
-                {
-                    try
-                    {
-                        BetRspAct?.Invoke(rsp.iCode);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-
-            }
+                RunOnUI(() => BetRspAct?.Invoke(rsp.iCode));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Hands the action to the UI thread. An exception the action throws there is swallowed.
+        /// </summary>
+        private void RunOnUI(Action action)
+        {
+            DispatcherHelper.InvokeOnUIAsync(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                }
+            });
         }
         #endregion
 
